When a tag folder holds an ordinary shortcut whose target file has since been moved or deleted, the tagged-items listing still returns the dead path. A relative-path shortcut with a missing target is already caught: the user is asked whether to delete it, and nothing is listed. Ordinary shortcuts should behave the same way, so that stale tag entries can be cleaned up as they are found.

In GetTaggedFilePathsSel2, a shortcut that does not target explorer.exe and has a non-empty path is resolved with SLR_UPDATE. Whatever link.Path holds afterwards is then added to paths, with no check that it exists. The comment there says so, and contrasts it with the relative branch. That branch turns the description into an absolute path, and if File.Exists is false it shows a Yes/No box that can delete the shortcut. Nothing is added either way. So the two kinds of tagged shortcut treat a vanished target differently, and only one of them helps the user tidy the tag folder.

Take a shortcut Report.lnk in the facet folder Tax that points to C:\Docs\Report.pdf, after that file has been deleted. Today, if Resolve returns without throwing, C:\Docs\Report.pdf goes into paths and the caller later tries to show a file that is not there. After the change, the same case adds nothing. The user sees "Target file C:\Docs\Report.pdf specified by shortcut ...\Tax\Report.lnk path not found. Delete shortcut?", and answering Yes removes Report.lnk. A relative shortcut whose target is missing shows exactly the same text and caption as before.

I want both branches to use one prompt, not a second copy of the long MessageBox.Show line. I am adding a small static helper next to TargetsExplorer. It takes the target, the shortcut path, the kind word and the caption. The relative branch passes "relative shortcut" and "Relative Path target not found ", which rebuilds today's message character for character. The absolute branch passes "shortcut" and its own caption. The helper does not catch anything itself. A failing File.Delete still reaches the inner per-shortcut catch, which logs it and moves on, as it does today.

For the existence test on the resolved target I use File.Exists or Directory.Exists. A shortcut aimed straight at a folder, not through explorer.exe, could probably appear in a tag folder. Such a target must still be listed rather than flagged as broken. The resolved path is read once into a string after Resolve, so the "read again after Resolve" comment still holds. The old comment about adding without a check becomes false, so I am replacing it with one that describes the new behaviour. The file is still counted toward lblTagProgress whether its target is missing or present. That matches the loop-head comment, because countFile is only cleared for an empty target path. If Resolve itself throws for a missing target, the catch still logs and skips as before, with no prompt.

A test should pin down three things. A shortcut to an existing file is still returned in LastWriteTime order. A shortcut to an existing folder is returned too. A shortcut to a missing file yields no entry and leaves the .lnk in place when the answer is No. The relative-branch prompt text should also be checked against the old wording.

@@ -94,9 +94,18 @@
                                                     // path is read again after it rather than reused
                                                     // from the check above.
                                                     link.Resolve((int)SLR_FLAGS.SLR_UPDATE);
-                                                    // The resolved target is added without checking that
-                                                    // it exists, unlike the relative branch below.
-                                                    paths.Add(link.Path);
+                                                    string sTarget = (string)link.Path;
+                                                    // A resolved target that no longer exists is offered
+                                                    // for deletion like a relative shortcut below, and
+                                                    // nothing is added to paths.
+                                                    if (File.Exists(sTarget) || Directory.Exists(sTarget))
+                                                    {
+                                                        paths.Add(sTarget);
+                                                    }
+                                                    else
+                                                    {
+                                                        OfferDeleteBrokenShortcut(sTarget, f.FullName, "shortcut", "Shortcut target not found ");
+                                                    }
                                                 }
                                             }
                                             else
@@ -113,10 +122,7 @@
                                                 // added to paths.
                                                 if (!File.Exists(lnkTarget))
                                                 {
-                                                    {
-                                                        if (System.Windows.Forms.MessageBox.Show("Target file " + lnkTarget + " specified by relative shortcut " + f.FullName + " path not found. Delete shortcut?", "Relative Path target not found ", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                                                            File.Delete(f.FullName);
-                                                    }
+                                                    OfferDeleteBrokenShortcut(lnkTarget, f.FullName, "relative shortcut", "Relative Path target not found ");
                                                 }
                                                 else
                                                 {
@@ -358,6 +364,17 @@
             string.Equals(System.IO.Path.GetFileName(sTarget), "explorer.exe", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Asks whether to delete a tag-folder shortcut whose target cannot be found, and deletes
+        /// it on Yes. Used for both absolute and relative shortcuts while listing tagged items;
+        /// a failed delete is left to the caller's catch.
+        /// </summary>
+        private static void OfferDeleteBrokenShortcut(string sTarget, string sShortcut, string sKind, string sCaption)
+        {
+            if (System.Windows.Forms.MessageBox.Show("Target file " + sTarget + " specified by " + sKind + " " + sShortcut + " path not found. Delete shortcut?", sCaption, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                File.Delete(sShortcut);
+        }
+
+        /// <summary>
         /// Adds mail entry IDs from the sEnv database for the given tags, then calls AddTaggedURLs2
         /// with the same tags and mode. One call therefore fills paths with both mails and network
         /// URLs, without checking for entries already present.
